The macOS printer list can be wrong whenever a printer's section of the report is more than a flat set of fields. A blank line after a sub-heading ends the printer early, and the next nested heading is then listed as a printer of its own. A report that stops soon after its last printer loses that printer, and extra blank lines can list one twice. We want exactly one entry per printer in the report, in report order, each with that printer's own status, however its section is nested or spaced. The helpdesk relies on this inventory.

The parser decides where a printer ends by counting blank lines. A colon-ending line opens a printer when `startedParsing` is false, and the printer goes into the result once `blankLines` reaches `EXPECTED_BLANK_LINES_ON_NEW_PRINTER`, which is 2. That works for a flat section: one blank after the heading, the fields, then one blank before the next printer. It is a guess about spacing, though, and it breaks as soon as a printer's section has a blank line of its own.

The information that would settle the question is thrown away before the loop starts. `Select(x => x.Trim())` strips the leading whitespace, and in this kind of report the indentation is what says whether a heading is a printer or something inside a printer. After trimming, `Office Laser:` and a nested `Raster Filter:` look the same, so the loop has only the open flag and the blank count to tell them apart.

Take these lines after the two skipped headers: `Office Laser:` indented by four, a blank, `Status: Idle` by six, `CUPS filters:` by six, a blank, `Raster Filter:` by eight, a blank, `Path: /x` by ten, a blank, `Hall Printer:` by four, a blank, `Status: Stopped` by six, and the empty piece that the final newline leaves. Today the blank after `CUPS filters:` is the second one, so Office Laser closes there. `Raster Filter:` then opens a printer, and the blank after its path closes that one. The result has three entries, one of which is a filter with no status read for it. With indentation kept, the first heading fixes the printers' level at four, the headings at six and eight are deeper and open nothing, and the result is Office Laser with Idle and Hall Printer with Stopped.

The tail of the report has its own trouble. If the text is only `Office Laser:`, a blank and `Status: Idle` with no newline at the end, one blank is counted, `printers.Add` is never reached and the list comes back empty. In the other direction, `printer` is not reset after it is added, so counting goes on against the same object. The same section followed by three empty lines has four blanks in total, and Office Laser is added twice. A stray Status line after closing would also still write to it.

I considered patching the counter: setting `printer` to null on close, flushing after the loop, perhaps resetting the count on non-blank lines. The first two fix the tail, but none of them helps with nesting. Resetting the count would make a flat printer followed by a single blank never close, so the next heading would be swallowed. Keeping a list of known sub-heading names would tie the parser to whatever labels the tool happens to print. The level of a line answers the question directly, so I prefer to drop the counting altogether.

So I trim only the end of each line, which still lets the colon test work, and filter out the blank lines because they no longer mean anything. I do not hard-code four or six spaces. The first colon-ending line sets `printerIndentation`, and a later colon-ending line counts as a printer only at that level or shallower. The printer is added to the list the moment its heading is read, and its status is filled in on the same object afterwards. That removes the need for any closing step, keeps the report's order, and makes a double entry for one heading impossible. It works because `MACPrinterDataType` has to be a reference type: the code sets properties directly through a nullable local, which would not compile for a struct.

Status needs the same care. Once the nested lines belong to the open printer, a `Status:` line inside a sub-block would overwrite the printer's own value. The first line under a heading therefore sets `fieldIndentation`, and only lines at exactly that level are considered. The value is cleared at every new heading, so each printer learns its own. If the direct level has several Status lines the last still wins, as it does within an open printer now.

Some cases stay deliberately as they are. Colons are still removed from the whole name, not just the end, because changing names is a separate question. Text with no colon-ending line still gives an empty list, since `printer` stays null. Text with no indentation at all still parses for plain sections, because a Status line at the heading's level becomes the field level. There, though, a colon-ending field such as an empty `Location:` would be taken for a printer. I accept that, as the tool probably always indents its report.

One result differs in a way a caller can notice beyond the fixes above: a heading with nothing after it now yields an entry with a name and no status set, where today it is dropped. I think that is right, since the printer is in the report. The parser is registered as a singleton behind its interface, so the new state must stay in locals of the method, and the two helpers are static and hold nothing.

A test should feed canned text through the process helper and pin the nested example above to exactly two entries in order. It should also cover the text without a final newline, the one with three trailing empty lines, a nested `Status:` that must not replace the printer's own, an indented `Location:` with no value, and a report with no printers. A plain two-printer report belongs there as well, to show that the ordinary case gives the same names and statuses as before.

@@ -1,8 +1,8 @@
 /*
  * Lists printers by running system_profiler's printers report and turning its text into one record
- * per printer, each with a name and a status. GetPrinters reads the trimmed lines as a small state
- * machine. A colon-ending heading opens a printer, a Status line fills it in, and the second blank
- * line closes it.
+ * per printer, each with a name and a status. GetPrinters follows the report's indentation. A
+ * colon-ending heading at the printers' level opens a printer, a Status line directly under it
+ * fills it in, and anything nested deeper is skipped.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -20,7 +20,6 @@
     #region Private Fields
 
     private const int TOTAL_HEADERS = 2;
-    private const int EXPECTED_BLANK_LINES_ON_NEW_PRINTER = 2;
 
     private readonly IProcessHelper _processHelper;
 
@@ -49,40 +48,39 @@
 
         var splittedLines = output.Split('\n')
             .Skip(TOTAL_HEADERS)
-            .Select(x => x.Trim());
+            .Select(x => x.TrimEnd())
+            .Where(x => x.Length > 0);
 
-        int blankLines = 0;
-        bool startedParsing = false;
+        // Both levels are learned from the report, so no fixed number of spaces is assumed. The
+        // field level is learned again for each printer.
+        int? printerIndentation = null;
+        int? fieldIndentation = null;
 
         MACPrinterDataType? printer = null;
-        foreach (string s in splittedLines)
+        foreach (string line in splittedLines)
         {
-            // Only a colon-ending line read while no printer is open becomes a name, so
-            // colon-ending sub-headings inside a printer's block are ignored. Every colon is
-            // removed, so "Office Laser:" becomes "Office Laser".
-            if (!startedParsing && s.EndsWith(":"))
+            int indentation = GetIndentation(line);
+            string s = line.TrimStart();
+
+            // A printer is added as soon as its heading is read, so the last one does not depend
+            // on what follows it. Every colon is removed, so "Office Laser:" becomes
+            // "Office Laser".
+            if (IsPrinterHeading(s, indentation, printerIndentation))
             {
-                startedParsing = true;
+                printerIndentation = indentation;
+                fieldIndentation = null;
                 printer = new MACPrinterDataType();
                 printer.PrinterName = s.Replace(":", string.Empty);
+                printers.Add(printer);
+                continue;
             }
 
             if (printer is not null)
             {
-                // Non-blank lines do not reset the count, so the second blank line after a heading
-                // closes that printer even if the two blanks are not adjacent. A printer is added
-                // to the result only once that second blank line is read.
-                if (string.IsNullOrEmpty(s))
-                {
-                    blankLines++;
-                    if (blankLines == EXPECTED_BLANK_LINES_ON_NEW_PRINTER)
-                    {
-                        startedParsing = false;
-                        printers.Add(printer);
-                        blankLines = 0;
-                    }
-                }
-                else if (s.StartsWith("Status:"))
+                // The first line under a heading sets the level of the printer's own fields. A
+                // Status line inside a nested block is deeper and must not replace the printer's.
+                fieldIndentation ??= indentation;
+                if (indentation == fieldIndentation && s.StartsWith("Status:"))
                 {
                     printer.PrinterStatus = s.Replace("Status:", string.Empty).Trim();
                 }
@@ -93,4 +91,21 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static int GetIndentation(string line)
+    {
+        return line.Length - line.TrimStart().Length;
+    }
+
+    // The first colon-ending line sets the printers' level. After that, deeper colon-ending lines
+    // are sub-headings or empty fields of the open printer.
+    private static bool IsPrinterHeading(string text, int indentation, int? printerIndentation)
+    {
+        return text.EndsWith(":")
+            && (printerIndentation is null || indentation <= printerIndentation);
+    }
+
+    #endregion Private Methods
 }
